The link tests only check that single and multiple register writes return false while disconnected. Nothing checks that those writes reach the device while connected, or that a refused write leaves the device's registers as they were.

Today the connect test disconnects and then asserts that SafeMBM_WriteSingleCoilAsync, SafeMBM_WriteSingleRegisterAsync and SafeMBM_WriteMultipleRegistersAsync all return false. The comment says "Nothing is sent while disconnected", but no assertion backs that up. A link that sent the packet and still reported false would pass. There is also no test where these writes succeed against the stand-in, so the path that actually puts values into holding registers is only covered indirectly through WriteAllToDeviceAsync and RestoreEepromFromHexAsync in the view model.

I want to cover both halves with the stand-in's HoldingRegisters, since the file already reads it directly. For the disconnected case I take the values of registers 6 and 20 before the refused writes and compare them afterwards. I capture them rather than assume zero, because the stand-in reports its SID and BID from some registers and I don't want to depend on where those sit. For the connected case I add a test that writes 0xBEEF to register 51 and the block 11, 22, 33 starting at register 20, and then expects both calls to return true. I also could have reused the view model, but that would only repeat what the WriteAll tests already check. Calling the link directly isolates the two write methods.

Take one example. Under the present code, writing 0xDEAD to register 6 while disconnected is only checked for a false result. Under the new assertions, register 6 must also still hold whatever it had before, which is almost certainly not 0xDEAD. When connected, register 51 must read 0xBEEF and registers 20 to 22 must read 11, 22 and 33. Register 23 stays 0, which shows the multiple-register write doesn't run past its three values. The link must still report connected afterwards.

I leave coils out because this file never looks at coil state on the stand-in. The constants 0xBEEF and 0xDEAD fit in a ushort, so they convert implicitly, the same way the existing call already does.

@@ -69,10 +69,15 @@
             Assert.False(_link.GetConnectionStatus());
             // Disconnecting resets the stored identifier to zero.
             Assert.Equal(0, _link.GetBID());
-            // Nothing is sent while disconnected, and the writes say so.
+            // Nothing is sent while disconnected, and the writes say so. The registers they aim
+            // at keep the values they had before.
+            var register6 = _device.HoldingRegisters[6];
+            var register20 = _device.HoldingRegisters[20];
             Assert.False(await _link.SafeMBM_WriteSingleCoilAsync(10, true, CancellationToken.None));
             Assert.False(await _link.SafeMBM_WriteSingleRegisterAsync(6, 0xDEAD, CancellationToken.None));
             Assert.False(await _link.SafeMBM_WriteMultipleRegistersAsync(20, new ushort[] { 1 }, CancellationToken.None));
+            Assert.Equal(register6, _device.HoldingRegisters[6]);
+            Assert.Equal(register20, _device.HoldingRegisters[20]);
         }
 
         [Fact]
@@ -86,6 +91,21 @@
 
             Assert.False(_link.GetConnectionStatus());
             Assert.Equal(0, _link.GetSID());
+        }
+
+        [Fact]
+        public async Task Writes_WhileConnected_ReachTheRegisters()
+        {
+            await _link.ConnectAsync();
+
+            Assert.True(await _link.SafeMBM_WriteSingleRegisterAsync(51, 0xBEEF, CancellationToken.None));
+            Assert.True(await _link.SafeMBM_WriteMultipleRegistersAsync(20, new ushort[] { 11, 22, 33 }, CancellationToken.None));
+
+            Assert.Equal(0xBEEF, _device.HoldingRegisters[51]);
+            Assert.Equal(new ushort[] { 11, 22, 33 }, _device.HoldingRegisters.Skip(20).Take(3).ToArray());
+            // The register just past the block stays zero, so only three values were written.
+            Assert.Equal(0, _device.HoldingRegisters[23]);
+            Assert.True(_link.GetConnectionStatus());
         }
 
         [Fact]
